The signup confirmation screen offers two ways forward: choosing the app keys and viewing the contracts. Nothing stops both from being started at once. If the user taps one button and then the other before the first screen has opened, both navigations go ahead and two screens end up on top of the confirmation, in an order the user did not choose. While either navigation is under way, neither option should be available. Once it finishes or fails, both should be usable again. Destinations, the data passed on and error handling must stay as they are.

The screen has two commands that each lead away from it, and they know nothing about each other. CanExecuteNavegarAEscogeTusClavesCommand returns true unconditionally, and VerContratosCommand is built with no can-execute predicate at all. The only protection against overlapping taps is the one MvxAsyncCommand gives by default, which refuses to run a command that is already running. That covers a double tap on the same button, but not a tap on one button followed by a tap on the other, because each command counts only its own executions.

Take a user who taps the key button and, while that Navigate call is still awaited, taps the contracts button. Today the second command finds nothing to block it, builds its own arguments and calls Navigate as well, so the key screen and the contracts screen are both opened. With the new lines, the first tap sets _navegacionEnCurso before anything else in its try block, the contracts predicate evaluates to false, and the second tap does nothing. The user gets the key screen alone. The reverse order behaves the same way, with the contracts screen as the only one opened.

The condition belongs to the screen, not to either command, so I keep it in one private field that both predicates read. NavegarAEscogeTusClavesCommand already goes through a CanExecute method that is simply a constant, so that method gets a real answer. VerContratosCommand needs a predicate of its own, and I give it the same shape, with a CanExecuteVerContratosCommand method next to its execute method. The comments that say one command is always enabled and the other has no predicate become false, so they change too.

IsBusy is the obvious alternative, since the base class already offers it. I prefer not to use it here. It probably drives a visible busy indicator, so setting it during navigation would alter what the user sees. It is also bound up with loading the screen, and a predicate based on it would need the commands refreshed whenever that state changes elsewhere. A separate field says exactly what is meant and leaves the loading behaviour alone.

Changing the field is not enough on its own, because a bound button only asks again when the command raises its change event. MarcarNavegacion therefore stores the value and calls RaiseCanExecuteChanged on both commands. It goes through the backing fields with a null-conditional call, so a command that no binding has asked for yet is not created just to be notified. The running command also raises that event itself when it ends, but the other one would never hear of it, and that notification is the one that matters.

Release has to happen on every path, so it sits in a finally block in both execute methods. When Navigate throws, the catch still calls HandleTalvotixError with false exactly as now, and only after that handler returns do both buttons come back. If the handler itself throws, the finally still runs. Without it, a single failed navigation would leave the confirmation screen with no way forward, which is worse than the problem being solved.

One consequence is worth accepting knowingly. Navigate probably completes only when the target screen has finished initialising, so a user who goes back very quickly may find both buttons disabled for a moment, where today only the one they tapped would be. That ends as soon as the call completes. I see no need for a lock: the commands are started from the interface and the awaits resume on the same context, so the field is read and written on one thread. The arguments still carry InputParameter?.Flat, so a screen opened without arguments, as the signing screen does, passes on the same value as before.

A test should hold the navigation service on an unfinished task, execute one command and check that CanExecute is false on both and that executing the other produces no second Navigate call. Completing the task should make both return true again. The same check is needed starting from the other command, and once more with a Navigate that throws, where the error handler still receives false. It should also confirm that the idle command raises its change event at the start and at the end.

@@ -20,6 +20,8 @@
     private IEnumerable<TorteZa.Core.ViewModels.DocumentoOnBoardingViewModel>? _listadoDocumentos;
     private IMvxAsyncCommand? _navegarAEscogeTusClavesCommand;
     private IMvxAsyncCommand? _verContratosCommand;
+    // True while either command is opening its screen. Both commands are disabled meanwhile.
+    private bool _navegacionEnCurso;
     #endregion Private variables
 
     /// <summary>
@@ -103,8 +105,8 @@
                 },
                 () =>
                 {
-                    // CanExecuteNavegarAEscogeTusClavesCommand always returns true, so the command
-                    // is always enabled.
+                    // The command is disabled while this screen is already navigating, whichever
+                    // of the two commands started it.
                     return CanExecuteNavegarAEscogeTusClavesCommand();
                 });
         }
@@ -117,6 +119,8 @@
     {
         try
         {
+            MarcarNavegacion(true);
+
             // Forwards the incoming Flat so the next screen keeps the same transaction data. If
             // InputParameter is null, Flat is passed as null.
             AltaTalvotixDirectoNuevaClaveAppViewModelArgs args = new AltaTalvotixDirectoNuevaClaveAppViewModelArgs()
@@ -130,6 +134,7 @@
         {
             await HandleTalvotixError(exception, false);
         }
+        finally { MarcarNavegacion(false); }
 
     }
 
@@ -138,7 +143,7 @@
     /// </summary>
     private bool CanExecuteNavegarAEscogeTusClavesCommand()
     {
-        return true;
+        return !_navegacionEnCurso;
     }
 
     /// <summary>
@@ -148,12 +153,16 @@
     {
         get
         {
-            // Unlike NavegarAEscogeTusClavesCommand, this command is created with no can-execute
-            // predicate.
+            // Like NavegarAEscogeTusClavesCommand, this command is disabled while either of the
+            // two is navigating.
             return _verContratosCommand = _verContratosCommand ?? new MvxAsyncCommand(
                 async () =>
                 {
                     await ExecuteVerContratosCommand();
+                },
+                () =>
+                {
+                    return CanExecuteVerContratosCommand();
                 });
         }
     }
@@ -165,6 +174,8 @@
     {
         try
         {
+            MarcarNavegacion(true);
+
             // Builds the consultation arguments from the same Flat object. That screen closes
             // itself after downloading, which returns the user here.
             AltaTalvotixDirectoDocumentacionConsultaViewModelArgs args = new AltaTalvotixDirectoDocumentacionConsultaViewModelArgs()
@@ -178,12 +189,33 @@
         {
             await HandleTalvotixError(exception, false);
         }
-
+        finally { MarcarNavegacion(false); }
+
+    }
+
+    /// <summary>
+    /// Comprueba si el comando VerContratos puede ser ejecutado.
+    /// </summary>
+    private bool CanExecuteVerContratosCommand()
+    {
+        return !_navegacionEnCurso;
     }
 
     #endregion Data Commands
 
     #region Methods
+    /// <summary>
+    /// Marca el inicio o el fin de una navegación y actualiza el estado de ambos comandos.
+    /// </summary>
+    private void MarcarNavegacion(bool enCurso)
+    {
+        _navegacionEnCurso = enCurso;
+
+        // Each command only tracks its own execution, so the other one has to be notified here.
+        _navegarAEscogeTusClavesCommand?.RaiseCanExecuteChanged();
+        _verContratosCommand?.RaiseCanExecuteChanged();
+    }
+
     private void AltaIBDDocumentacionConfirmadaFlat()
     {
         // The transaction ID and process origin come from the optional Flat. WithEvent falls back
